Callers that sample a keyframed track can ask which two keyframes surround a time, but not how far between them the time lies. Every caller that interpolates has to work out that fraction itself from the two keyframe times. Each copy also has to handle times outside the track and keyframes that share a time, where a naive division goes wrong. The track should report the 0–1 progress between its bracketing keyframes, clamped at the ends and safe for coincident keyframes. It should also expose the bracketing positions, not only copies of the nodes. The existing bracketing lookup must behave as it does today.

The track's lookup today is `GetBracketingKeyframes(time, out before, out after)`. For two or more keyframes it runs `FindBracket`, a binary search that narrows `lower` and `upper` until they are adjacent, and copies out the two nodes. For zero or one keyframe it skips the search and hands back `FirstOrDefault` twice. That gives the default node for an empty track and the single node for a one-key track. What it never reports is where `time` sits between `before.Time` and `after.Time`, and that is exactly the number an interpolating sampler needs next.

The program's samplers call this method and then interpolate. Interpolation delegates are passed alongside the tracks at several of the places they are built. So each sampler probably computes `(time - before.Time) / (after.Time - before.Time)` on its own. That expression has three traps the track itself is best placed to handle. Times past the last keyframe or before the first still land on the end pairs, because `FindBracket` settles there. There the raw fraction goes above 1 or below 0 and the sampler would extrapolate. A one-key track gives the same node twice, so the divisor is zero. Two keyframes with the same `Time` can also end up as the pair, and then the divisor is zero as well.

Take times 0, 1, 2, 3. At time 1.5 the search goes (0,3), (1,3), (1,2), and the raw fraction is 0.5. At time 5 the search goes (0,3), then `middle` 1 moves `lower` to 1, then `middle` 2 moves it to 2, and it settles on (2,3). The raw fraction there is (5 - 2) / 1 = 3. At time -1 it settles on (0,1) with a raw fraction of -1. A sampler that does not clamp would push the value outside the animated range. What I want is 0.5, 1 and 0 for these three inputs.

I'll add a second `GetBracketingKeyframes` overload with an extra `out float amount`. It returns the same `before` and `after` as today plus the clamped progress. I'll keep the name because this is the same question with one more answer. The existing three-argument form keeps its signature, so every current call site still binds to it. A separate method that takes a time and returns only the fraction would force callers to search twice, once for the nodes and once for the amount. It would also let the two answers drift apart.

I'll also add a public index form, `GetBracketingIndices(time, out lower, out upper, out amount)`. Some callers want positions rather than copies: to step to the next key, or to look at neighbours beyond the pair. `FindBracket` is private and only gives raw indices without the small-track handling. The index form carries the edge rules. An empty track gives -1 for both indices, a one-key track gives 0 for both, and `amount` is 0 in both cases. The node overload is built on top of it. When `lower` is negative it returns `default(KeyframeNode<T0>)` for both, which is what `FirstOrDefault` gave on an empty array. Otherwise it reads `Keyframes[lower]` and `Keyframes[upper]`, which for a one-key track is the single node twice, as before.

The old three-argument method then simply calls the new overload and discards `amount`. There is a single path for choosing the pair, so the plain lookup and the progress lookup always agree. The cost is at most two extra comparisons and one division per call, which is negligible next to the search. I'll move the comment about zero and one keyframes to the overload that now carries that logic and extend it to say `amount` is 0 there. Left where it was, it would describe a branch that no longer exists.

The fraction goes in a small private static helper, `Progress(startTime, endTime, time)`. It returns 0 when `time <= startTime` and 1 when `time >= endTime`, and otherwise divides. Order matters for coincident keyframes. If `startTime == endTime`, any `time` is either not greater than the start, giving 0, or greater than the start and so at or past the end, giving 1. The division is never reached with a zero divisor. The same two checks do the clamping for times outside the track, so I need no separate clamp afterwards.

Duplicate times deserve a concrete check, since the field's documentation only asks for ascending order and does not forbid ties. With times 0, 1, 1, 2 and time 1, the search goes (0,3). `middle` 1 has time 1 and `time >= 1`, so `lower` becomes 1. `middle` 2 also has time 1, so `lower` becomes 2, and the pair is (2,3) with times 1 and 2. `Progress` gives 0 there, which reads as sitting on the second of the tied keys, a clean step. A tied pair only comes back at the ends of the track, for example times 1, 1 with time 0.5 or time 1.5. There the result is 0 or 1 with no division. I'll note on the `Keyframes` field that ties are allowed and read as a step.

A default struct still has a null `Keyframes`. The new methods read `Keyframes.Length` just as the old lookup did and throw the same way. `HasKeyframes` stays the guard callers are expected to use first, so I add no separate null handling. A NaN time fails every comparison and yields NaN, which matches what the callers' own arithmetic would give. I leave that alone.

I'll add a sentence to the `FindBracket` summary saying the bracketing methods share it, so its search is the single definition of which pair surrounds a time. Nothing else in the file needs to change. `EnumerateRange`, `FirstTime`, `LastTime` and the constructors are untouched. The wrapper that forwards `FindRange` to the three-argument lookup keeps compiling and getting the same nodes.

Existing behaviour is preserved for every input. Empty tracks give the default node twice, one-key tracks give that node twice, and longer tracks give `Keyframes[lower]` and `Keyframes[upper]` from the unchanged search. The only difference a caller can observe is that the new overload and the index method now exist.

A test should pin the new values. On times 0, 1, 2, 3 it should expect indices 1 and 2 with amount 0.5 at time 1.5, indices 2 and 3 with amount 1 at time 5, and indices 0 and 1 with amount 0 at time -1. It should also check that exactly on a keyframe, at time 2, the pair is (2,3) with amount 0. On times 0, 1, 1, 2 at time 1 it should expect (2,3) and 0, and times 1, 1 at time 1.5 should give (0,1) and 1 with no NaN. An empty track should give -1, -1 and 0, and a one-key track 0, 0 and 0, with the node overload returning default and the single node respectively. A final case should assert that the three-argument lookup returns the same nodes as before for all of these inputs.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Expected in ascending Time order, because FindBracket's binary search relies on it.
+    /// Keyframes sharing a Time are allowed; progress across such a pair reads as a step.
     /// </summary>
     public readonly KeyframeNode<T0>[] Keyframes;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// Binary search that narrows until the two indices are adjacent. With times 0, 1, 2, 3 and
     /// time 1.5, the pair goes (0,3), then (1,3), then (1,2). Times outside the track settle on the
-    /// first or last pair.
+    /// first or last pair. All bracketing lookups share this search, so the plain and progress
+    /// forms always agree on which pair surrounds a time.
     /// </summary>
     private void FindBracket(float time, out int lower, out int upper)
     {
@@ -76,19 +78,71 @@
 
     public void GetBracketingKeyframes(float time, out KeyframeNode<T0> before, out KeyframeNode<T0> after)
     {
+        float amount;
+        GetBracketingKeyframes(time, out before, out after, out amount);
+    }
+
+    /// <summary>
+    /// Same pair as the plain lookup, plus how far time lies between the two keyframes, from 0 at
+    /// before to 1 at after. Times before the first keyframe give 0 and times after the last give 1,
+    /// so the amount never extrapolates.
+    /// </summary>
+    public void GetBracketingKeyframes(float time, out KeyframeNode<T0> before, out KeyframeNode<T0> after,
+        out float amount)
+    {
         // With zero or one keyframe there is no pair, so both outputs get the same node, which is
-        // the default for an empty track.
-        if (Keyframes.Length < 2)
+        // the default for an empty track, and amount is 0.
+        int lower;
+        int upper;
+        GetBracketingIndices(time, out lower, out upper, out amount);
+        if (lower < 0)
         {
-            before = System.Linq.Enumerable.FirstOrDefault<KeyframeNode<T0>>(Keyframes);
+            before = default(KeyframeNode<T0>);
             after = before;
             return;
         }
-        int lower;
-        int upper;
-        FindBracket(time, out lower, out upper);
         before = Keyframes[lower];
         after = Keyframes[upper];
+    }
+
+    /// <summary>
+    /// Index form of the progress lookup. An empty track gives -1 for both indices, a single
+    /// keyframe gives 0 for both, and amount is 0 in either case.
+    /// </summary>
+    public void GetBracketingIndices(float time, out int lower, out int upper, out float amount)
+    {
+        amount = 0f;
+        if (Keyframes.Length == 0)
+        {
+            lower = -1;
+            upper = -1;
+            return;
+        }
+        if (Keyframes.Length == 1)
+        {
+            lower = 0;
+            upper = 0;
+            return;
+        }
+        FindBracket(time, out lower, out upper);
+        amount = Progress(Keyframes[lower].Time, Keyframes[upper].Time, time);
+    }
+
+    /// <summary>
+    /// Clamped position of time between two keyframe times. The end checks come first, so equal
+    /// times give 0 or 1 instead of dividing by zero.
+    /// </summary>
+    private static float Progress(float startTime, float endTime, float time)
+    {
+        if (time <= startTime)
+        {
+            return 0f;
+        }
+        if (time >= endTime)
+        {
+            return 1f;
+        }
+        return (time - startTime) / (endTime - startTime);
     }
 
     public System.Collections.Generic.IEnumerable<KeyframeNode<T0>> EnumerateRange(float startTime, float endTime,
